When an imported entity is made of parts with different surface styles, some parts come out in the wrong colour. A part whose style defines only plain shading, without a rendering, is painted with the colour chosen for the product as a whole, which may belong to another part. Entities that are not products are worse off: all their parts are fused into one mesh and their styles are ignored.

Every part should show the colour its own style defines, for products and non-products alike, so a non-product may now give several shells. Parts without a style colour keep the present fallback.

The colour of a shell is settled in ConvertColor, which takes the mesh data and a fallback called mapColor. It looks at one thing on the mesh, RenderStyle.SurfaceColour. If that is set, it reads the three channels and the transparency; if not, it returns mapColor. So the question for each part is whether its mesh arrives with a usable RenderStyle, and there are two ways in which it does not although the file plainly states a colour.

The first is in GetGeometryOfProduct. Shapes are grouped by style label, the label is looked up as an IIfcSurfaceStyle, and its Styles are filtered to IIfcSurfaceStyleRendering. A style that holds only plain shading passes the first step and fails the second, so rendering is null. The mesh is correctly separated from its neighbours, but the knowledge of which style it came from is gone by the time its colour is chosen.

The fallback cannot repair this, because it is per product and not per part. CreateColorMaps keeps one colour map for each product label, and the comment there says how it is picked: with shapes styled 12 and then 15, style 12 wins. That is reasonable for a part with no colour of its own, but it is wrong for a part whose own style has one.

Take that very product and suppose style 12 has a rendering in red (1, 0, 0) while style 15 has only shading in blue (0, 0, 1). Today the mesh for 12 is red through its rendering. The mesh for 15 has a null RenderStyle and receives mapColor, which probably comes from the product's map, that is from style 12, so it is red too. If the two shapes are met in the opposite order, the fallback is blue and both parts look right, so the result hangs on the order of shapes.

The second way is in GetGeometryByXBimGetMesh, which serves everything that is not a product. It adds all shape instances to a single XbimMeshGeometry3D and wraps it with the one-argument constructor, so there is no render style at all. With shapes styled 12 and 15 such an entity gives one mesh in the fallback colour, even when both styles have full renderings. Once the triangles are merged, no later step can colour them apart.

The information needed is already being read. CreateColorMaps asks XbimTexture.Create for the ColourMap of every surface style and keeps the results in a local dictionary by style label, only to choose the product maps and then drop them. I want those per-style results to outlive the method, so I keep one small SurfaceStyleData per style with its rendering, its colour map and the colour worked out from the two, in a field filled by the constructor.

I considered filtering Styles to the shading interface instead of the rendering one, since a rendering is a kind of shading. That means deciding myself how transparency is read for plain shading, while the colour map already gives a finished XbimColour that the file converts elsewhere, alpha included. It is also the source the product fallback uses, so a shading colour looks the same whether a part gets it directly or through the product.

The order of preference in GetStyleColor matters for keeping present results. A rendering with a surface colour comes first, with the same channel reading and the same default of 1 for a channel that is not a number, so a transparency of 0.3 still gives alpha 0.7. Only when that is missing do I take the first colour of the style's map. If the map is absent or empty, the answer is null, and ToShellEntities uses mapColor as it does now.

For the product above, the new lines give red for 12 as before, and (0, 0, 1) for 15 with whatever alpha Xbim assigns, in either order of shapes. A third part with no known style finds no entry, carries a null StyleColor and keeps the product colour. I leave that fallback alone on purpose: guessing a better colour for unstyled parts is a different question.

For non-products the natural step is to send them down the same road. Both methods now only select shape instances and hand them to CreateMeshes, which groups by label and builds one mesh per group. The selections stay different, because they are different today: non-products accept only OpeningsAndAdditionsExcluded, while products reject only OpeningsAndAdditionsOnly. The store reader stays open while the meshes are built, as it does now, and the shapes are put in a list before that starts. The BeginUpdate and EndUpdate pair goes away, since the product path already fills its meshes without it.

This is the one change of shape that a caller notices: a non-product with two coloured groups gives two shells where it gave one. ToShellEntities already returns a sequence and products already fill it with several, so DbGraphicImporter, which builds the importer from a file path, should cope, though its handling of several shells for a non-product still has to be checked. The constructor signature stays as it is. Groups with no triangles are still dropped, so an entity without geometry still gives an empty list.

Two details of the style reading need care. A style that XbimTexture cannot handle is swallowed today and given the default map; I record a null map instead, so that the default map is not mistaken for the style's own colour, and CreateColorMaps puts the default back for products. A map that is read but empty stays an empty map, because replacing it could alter the fallback. Renderings are now looked up when the file is opened and not while meshes are built, so a fault in reading a style's Styles would surface earlier.

The constructor order becomes stricter as well: the product maps now read the style field, so the styles must be assigned first, and the comment there has to say so. IfcMeshData keeps RenderStyle and both ways of constructing it, because the class is internal and other code in the assembly may read it; the style colour is an optional third argument. Its summary and the comments that promise a single mesh for non-products would become false, so they change too.

A test should pin down a product with a rendering style and a shading-only style, in both shape orders, and expect each shell to have its own colour. A second should take a non-product with two styles and expect two shells, and one with a single style expecting one. A third should keep an unstyled part on the product colour and a rendering with transparency 0.3 at alpha 0.7, so that the fallback and the existing rendering path are held in place.

@@ -1,11 +1,12 @@
 /*
  * Loads an IFC file with Xbim, triangulates it once, and converts entities into coloured shell
  * meshes and spaces into contour views in millimetres. The constructor has to run in order: it
- * opens the store, builds the 3D context from it, and then reads per-product colour maps from the
- * context's shape instances. Products get one mesh per surface style from the context, and other
- * entities get a single mesh from the geometry store. Each mesh takes its style's rendering colour
- * or else the product's mapped colour. Meshes are flattened to unindexed triangles and scaled by
- * the model's length-to-millimetre factor.
+ * opens the store, builds the 3D context from it, reads the model's surface styles, and then picks
+ * per-product colour maps for the context's shape instances. Products take their shapes from the
+ * context and other entities from the geometry store, and both get one mesh per surface style. Each
+ * mesh takes the colour its own style defines, by rendering or by plain shading, or else the
+ * product's mapped colour. Meshes are flattened to unindexed triangles and scaled by the model's
+ * length-to-millimetre factor.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     /// that product, and is filled once in the constructor.
     /// </summary>
     private readonly Dictionary<int, XbimColourMap> _colourMaps;
+    /// <summary>
+    /// Maps a surface style entity label to what that style says about colour, and is filled once
+    /// in the constructor.
+    /// </summary>
+    private readonly Dictionary<int, SurfaceStyleData> _surfaceStyles;
 
     /// <summary>
     /// Конструктор
@@ -54,10 +60,11 @@
     {
         Guard.ThrowIf.Argument.IsNull(filePath);
 
-        // Order matters because the context needs the opened store, and the colour maps read both
-        // the store's styles and the context's shape instances.
+        // Order matters because the context and the surface styles need the opened store, and the
+        // colour maps read both the surface styles and the context's shape instances.
         _xbimModel = CreateModel(filePath);
         _xbim3DModelContext = CreateContext();
+        _surfaceStyles = CreateSurfaceStyles();
         _colourMaps = CreateColorMaps();
     }
         
@@ -99,8 +106,7 @@
     {
         Guard.ThrowIf.Argument.IsNull(entity);
 
-        // Products yield one mesh per surface style, and other entities yield at most one combined
-        // mesh.
+        // Products and other entities alike yield one mesh per surface style.
         IReadOnlyList<IfcMeshData> meshes = GetEntityGeometry(entity);
 
         // Entities with no triangles produce no shells, so the import service skips them.
@@ -121,7 +127,7 @@
             // Each style group becomes its own shell, so differently coloured parts keep their
             // colours.
             IMesh mesh = GetMesh(ifcMesh.Mesh);
-            list.Add(new ShellEntity(mesh, ConvertColor(ifcMesh, mapColor)));
+            list.Add(new ShellEntity(mesh, ifcMesh.StyleColor ?? mapColor));
         }
 
         return list;
@@ -186,21 +192,30 @@
         => spatialStructureElement.Decomposes?.FirstOrDefault()?
                                   .RelatingObject;
 
-    private EntityColor ConvertColor(IfcMeshData ifcMesh, EntityColor mapColor)
-    {
-        // A mesh's own surface colour overrides the product colour, and channels that cannot be
-        // read as numbers default to 1.
-        if (ifcMesh.RenderStyle?.SurfaceColour is not null)
-        {
-            double red = ToDouble(ifcMesh.RenderStyle.SurfaceColour?.Red.Value) ?? 1;
-            double green = ToDouble(ifcMesh.RenderStyle.SurfaceColour?.Green.Value) ?? 1;
-            double blue = ToDouble(ifcMesh.RenderStyle.SurfaceColour?.Blue.Value) ?? 1;
+    /// <summary>
+    /// Returns the colour a surface style defines, or null when it defines none and the product
+    /// colour has to be used.
+    /// </summary>
+    private EntityColor? GetStyleColor(IIfcSurfaceStyleRendering? rendering, XbimColourMap? colourMap)
+    {
+        // A rendering's surface colour comes first, and channels that cannot be read as numbers
+        // default to 1.
+        if (rendering?.SurfaceColour is not null)
+        {
+            double red = ToDouble(rendering.SurfaceColour?.Red.Value) ?? 1;
+            double green = ToDouble(rendering.SurfaceColour?.Green.Value) ?? 1;
+            double blue = ToDouble(rendering.SurfaceColour?.Blue.Value) ?? 1;
             // Alpha is the complement of transparency: transparency 0.3 gives alpha 0.7, and
             // missing transparency gives an opaque 1.
-            return new EntityColor(red, green, blue, 1 - (ToDouble(ifcMesh.RenderStyle.Transparency?.Value) ?? 0));
-        }
-
-        return mapColor;
+            return new EntityColor(red, green, blue, 1 - (ToDouble(rendering.Transparency?.Value) ?? 0));
+        }
+
+        // A style with plain shading has no rendering, but its colour is in the Xbim colour map.
+        XbimColour? color = colourMap?.FirstOrDefault();
+        if (color is null)
+            return null;
+
+        return ConvertColor(color);
     }
 
     /// <summary>
@@ -262,19 +277,17 @@
         return context;
     }
 
-    private Dictionary<int, XbimColourMap> CreateColorMaps()
-    {
-        // colorDictionary is the result keyed by product label, while colorMaps is a working
-        // lookup keyed by surface style label.
-        var colorDictionary = new Dictionary<int, XbimColourMap>();
-        
-        var defaultColor = new XbimColourMap();
-        var colorMaps = new Dictionary<int, XbimColourMap>();
+    /// <summary>
+    /// Reads every surface style of the model once, keyed by its entity label.
+    /// </summary>
+    private Dictionary<int, SurfaceStyleData> CreateSurfaceStyles()
+    {
+        var styles = new Dictionary<int, SurfaceStyleData>();
 
         foreach (var surfaceStyle in _xbimModel.Instances.OfType<IIfcSurfaceStyle>())
         {
-            XbimColourMap map = defaultColor;
-            // A style that Xbim cannot turn into a texture keeps the empty default map instead of
+            XbimColourMap? map = null;
+            // A style that Xbim cannot turn into a texture is left without a map instead of
             // stopping the import.
             try
             {
@@ -282,8 +295,27 @@
             }
             catch (Exception) { }
 
-            colorMaps.Add(surfaceStyle.EntityLabel, map);
-        }
+            IIfcSurfaceStyleRendering? rendering = surfaceStyle.Styles
+                                                               .OfType<IIfcSurfaceStyleRendering>()
+                                                               .FirstOrDefault();
+            styles.Add(surfaceStyle.EntityLabel,
+                       new SurfaceStyleData(rendering, map, GetStyleColor(rendering, map)));
+        }
+
+        return styles;
+    }
+
+    /// <summary>
+    /// Returns the data of a surface style, or null when the label is not a surface style.
+    /// </summary>
+    private SurfaceStyleData? GetSurfaceStyle(int styleLabel)
+        => _surfaceStyles.TryGetValue(styleLabel, out SurfaceStyleData? style) ? style : null;
+
+    private Dictionary<int, XbimColourMap> CreateColorMaps()
+    {
+        // The result is keyed by product label.
+        var colorDictionary = new Dictionary<int, XbimColourMap>();
+        var defaultColor = new XbimColourMap();
 
         foreach (XbimShapeInstance shape in _xbim3DModelContext.ShapeInstances())
         {
@@ -293,11 +325,9 @@
             // example, with shapes styled 12 and then 15, style 12 wins.
             if(colorDictionary.ContainsKey(entityLabel)) continue;
                 
-            // Shapes whose style label is not a known surface style get the default map.
+            // Shapes whose style is unknown or could not be read get the default map.
             colorDictionary.Add(entityLabel,
-                                colorMaps.ContainsKey(shape.StyleLabel)
-                                    ? colorMaps[shape.StyleLabel]
-                                    : defaultColor);
+                                GetSurfaceStyle(shape.StyleLabel)?.ColourMap ?? defaultColor);
         }
 
         return colorDictionary;
@@ -320,24 +350,47 @@
     }
 
     /// <summary>
-    /// Pairs a combined mesh with the rendering style of the surface style it was grouped under.
-    /// RenderStyle stays null for non-product geometry, so ConvertColor falls back to the product
-    /// colour.
+    /// Pairs a combined mesh with the rendering style and the colour of the surface style it was
+    /// grouped under. StyleColor is null when that style defines no colour, and the product colour
+    /// is used then.
     /// </summary>
     internal sealed class IfcMeshData
     {
         public IfcMeshData(XbimMeshGeometry3D mesh) 
             => Mesh = mesh;
 
-        public IfcMeshData(XbimMeshGeometry3D mesh, IIfcSurfaceStyleRendering renderStyle) 
+        public IfcMeshData(XbimMeshGeometry3D mesh, IIfcSurfaceStyleRendering? renderStyle, EntityColor? styleColor = null) 
         { 
             Mesh = mesh;
             RenderStyle = renderStyle;
+            StyleColor = styleColor;
         }
 
         public XbimMeshGeometry3D Mesh { get; }
 
         public IIfcSurfaceStyleRendering? RenderStyle { get; }
+
+        public EntityColor? StyleColor { get; }
+    }
+
+    /// <summary>
+    /// What one surface style says about colour. ColourMap is null when Xbim cannot read the style,
+    /// and Color is null when the style defines no colour.
+    /// </summary>
+    private sealed class SurfaceStyleData
+    {
+        public SurfaceStyleData(IIfcSurfaceStyleRendering? rendering, XbimColourMap? colourMap, EntityColor? color)
+        {
+            Rendering = rendering;
+            ColourMap = colourMap;
+            Color = color;
+        }
+
+        public IIfcSurfaceStyleRendering? Rendering { get; }
+
+        public XbimColourMap? ColourMap { get; }
+
+        public EntityColor? Color { get; }
     }
 
     private IReadOnlyList<IfcMeshData> GetEntityGeometry(IPersistEntity entity)
@@ -349,55 +402,49 @@
     }
 
     /// <summary>
-    /// For non-products, reads the geometry store directly and merges into one mesh only the shape
-    /// instances of the OpeningsAndAdditionsExcluded representation.
+    /// For non-products, reads the geometry store directly and takes only the shape instances of
+    /// the OpeningsAndAdditionsExcluded representation.
     /// </summary>
     private IReadOnlyList<IfcMeshData> GetGeometryByXBimGetMesh(IPersistEntity entity)
+    {
+        using (var store = entity.Model.GeometryStore)
+        {
+            using (IGeometryStoreReader reader = store.BeginRead())
+            {
+                // The meshes are built while the reader is still open.
+                return CreateMeshes(reader.ShapeInstancesOfEntity(entity)
+                                          .Where(
+                                              x => x.RepresentationType
+                                                   == XbimGeometryRepresentationType.OpeningsAndAdditionsExcluded)
+                                          .ToList());
+            }
+        }
+    }
+
+    /// <summary>
+    /// For products, reads the 3D context and leaves out the shape instances of the
+    /// OpeningsAndAdditionsOnly representation.
+    /// </summary>
+    private IReadOnlyList<IfcMeshData> GetGeometryOfProduct(IIfcProduct product)
+        => CreateMeshes(_xbim3DModelContext.ShapeInstancesOf(product)
+                                           .Where(
+                                               s => s.RepresentationType
+                                                    != XbimGeometryRepresentationType.OpeningsAndAdditionsOnly)
+                                           .ToList());
+
+    private IReadOnlyList<IfcMeshData> CreateMeshes(List<XbimShapeInstance> shapeInstances)
     {
         var meshes = new List<IfcMeshData>();
         
-        var mesh = new XbimMeshGeometry3D();
-        mesh.BeginUpdate();
-        using (var store = entity.Model.GeometryStore)
-        {
-            using (IGeometryStoreReader reader = store.BeginRead())
-            {
-                foreach (XbimShapeInstance shape in reader.ShapeInstancesOfEntity(entity)
-                                                          .Where(
-                                                              x => x.RepresentationType
-                                                                   == XbimGeometryRepresentationType.OpeningsAndAdditionsExcluded)
-                                                          .ToList())
-                {
-                    mesh.Add( GetShapeGeometry(shape) );;
-                    
-                }
-            }
-        }
-
-        mesh.EndUpdate();
-        // Yields an empty list when nothing was triangulated, and otherwise a single entry with no
-        // render style.
-        if( mesh.TriangleIndexCount > 0)
-            meshes.Add(new (mesh));
-        return meshes;
-    }
-
-    private IReadOnlyList<IfcMeshData> GetGeometryOfProduct(IIfcProduct product)
-    {
-        var meshes = new List<IfcMeshData>();
-        
-        // Groups the product's shape instances by style label, and each group becomes one mesh.
-        Dictionary<int, List<XbimShapeInstance>> dict = BuildStyleDictionary(product, _xbim3DModelContext);
+        // Groups the shape instances by style label, and each group becomes one mesh.
+        Dictionary<int, List<XbimShapeInstance>> dict = BuildStyleDictionary(shapeInstances);
         foreach (KeyValuePair<int, List<XbimShapeInstance>> pair in dict)
         {
             var mesh = new XbimMeshGeometry3D();
 
-            // The style label is looked up as a model instance; if it is not an IfcSurfaceStyle,
-            // the rendering is null and the product colour is used.
-            IIfcSurfaceStyle? surfaceStyle = _xbimModel.Instances[pair.Key] as IIfcSurfaceStyle;
-            IIfcSurfaceStyleRendering? rendering = surfaceStyle
-               ?.Styles.OfType<IIfcSurfaceStyleRendering>()
-                .FirstOrDefault();
+            // If the style label is not an IfcSurfaceStyle, the mesh gets no style colour and the
+            // product colour is used.
+            SurfaceStyleData? style = GetSurfaceStyle(pair.Key);
             foreach (XbimShapeInstance shapeInstance in pair.Value)
             {
                 mesh.Add( GetShapeGeometry(shapeInstance) );
@@ -405,7 +452,7 @@
 
             // Groups whose shapes add no triangles are dropped.
             if( mesh.TriangleIndexCount > 0)
-                meshes.Add(new (mesh, rendering));
+                meshes.Add(new (mesh, style?.Rendering, style?.Color));
         }
         return meshes;
     }
@@ -437,12 +484,11 @@
         return result;
     }
 
-    private static Dictionary<int, List<XbimShapeInstance>> BuildStyleDictionary(IIfcProduct entity, Xbim3DModelContext xbim3DmodelContext)
+    private static Dictionary<int, List<XbimShapeInstance>> BuildStyleDictionary(List<XbimShapeInstance> shapeInstances)
     {
         var styleDictionary = new Dictionary<int, List<XbimShapeInstance>>();
-        // Leaves out instances of the OpeningsAndAdditionsOnly representation and groups the rest
-        // by StyleLabel in the order they are met.
-        xbim3DmodelContext.ShapeInstancesOf(entity).Where(s => s.RepresentationType != XbimGeometryRepresentationType.OpeningsAndAdditionsOnly).ToList().ForEach(part =>
+        // Groups the instances by StyleLabel in the order they are met.
+        shapeInstances.ForEach(part =>
         {
             if (styleDictionary.TryGetValue(part.StyleLabel, out List<XbimShapeInstance>? styles))
                 styles.Add(part);
